Crowded labels on the horizontal axis are always turned by 45 degrees, and nothing lets a chart choose another slope. Long category names need more height than some charts can spare, while dense axes read better with steeper text. Let code that sets up the plane choose the slope through a `HorizontalLabelAngle` property, in degrees, above 0 and up to 90, rejecting anything else with an `ArgumentOutOfRangeException`. The space kept for turned labels must follow the chosen angle, both in height and at the axis ends. Without a choice, charts must come out exactly as they do now.

The slope of turned labels is fixed in two unconnected ways today. DrawPointLabel passes a literal -45f to ahws when it turns a horizontal-axis label, and GetRotatedExtent computes the size of the turned box with a formula that holds only at 45 degrees. No member ties the two together, so the slope cannot be varied without the drawing and the reserved space drifting apart.

The formula is where the assumption hides. It takes the square root of half the squared width and adds the square root of half the squared height, which amounts to dividing each side by the square root of 2. At 45 degrees the turned box is as wide as it is high, so one number serves both as a vertical extent for HorizontalLabelHeight and as a horizontal extent in GetEdgeOverhang. At any other angle these are two different numbers, and merely replacing the literal in the drawing code would leave the margins wrong in both directions.

So I want one property, HorizontalLabelAngle, holding a positive number of degrees with 45 as its starting value. DrawPointLabel passes its negative to ahws, and GetRotatedExtent derives its shares from the same value. I prefer a property to another constructor parameter because LineAxisRenderer derives from this class and the existing constructor signature should go on working untouched. Storing a positive slope and negating it at the point of drawing also keeps the direction of the turn a matter for the drawing code, where it already is.

GetRotatedExtent gains a second argument that says which direction is wanted. The height of the turned box is width times sine plus height times cosine, and its width is width times cosine plus height times sine. GetEdgeOverhang asks for the horizontal one, since an overhang is a sideways distance. I make the vertical one the default because the method is called elsewhere with just a size, and such a call probably wants the height of the label row. The method has to stop being static, since it now reads the angle from the instance; a caller in a static context would notice, but that is unlikely for something that works on measured labels.

A 40 by 10 label shows the effect. Under the present formula it gives about 28.3 + 7.1 = 35.4, whichever direction is meant. With the new one at 45 degrees it still gives 35.4 both ways. At 30 degrees it comes to about 28.7 high and 39.6 wide, so the label row gets lower while the end of the axis needs more room. At 90 degrees it is 40 high and 10 wide. Using 35.4 for that last case would cut the height short by nearly 5 units and ask for some 25 too many at the side.

Charts that never touch the property should not move at all, not even by a rounding step, because positions feed into comparisons between margins and overhangs. Multiplying directly by a sine or cosine could change the last digit of a float. I therefore keep the square root form and round the squared sine and cosine to float first. At 45 degrees each rounds to exactly one half, and multiplying by one half gives the same float as the present division by two, so the default result is identical.

The range needs a firm rule. Zero would mean labels that count as turned but lie flat, anchored by a corner instead of centred, and a negative or obtuse angle would send the text to the other side of the anchor, where nothing reserves space. I reject everything outside the range above 0 and up to 90 in the setter, with the condition written so that NaN fails it as well. Clamping silently would hide a mistake in the calling code, so an exception is the better answer.

The pivot corners stay as they are: the top-right corner when tbo() is true, the bottom-left one otherwise. That means a label at 90 degrees stands beside its anchor by its own text height and is not centred on it. The same corner rule already applies at 45 degrees, where a 10-high label reaches about 7.1 past the pivot on the far side. Centring steep labels would be a separate decision about anchoring, and doing it here would either shift the default or introduce a jump at some angle.

Two things deserve a check. The overhang is reduced by half a spacing when labels sit mid-gap, so at 90 degrees a 10-wide extent with a spacing of 30 yields -5; the margin code probably takes the larger of margin and overhang, which makes that harmless, but I want to confirm it. Timing matters too: margins are worked out from the angle, so setting it after layout would turn the text without moving the margins. The property's documentation says to set it beforehand.

Tests should pin the default first: with the property untouched, margins and the angle given to the shape equal today's values. Then an axis with crowded labels at 30 and at 90 degrees should reserve the heights worked out above, and the end overhang should follow the horizontal figure. A chart whose labels fit should be unaffected by the property, since the turn still depends on RotateHorizontalLabels. Finally, 0, -45, 91 and NaN should throw, while 90 is accepted.

@@ -29,6 +29,34 @@
         aejw(flag);
     }
 
+    // 45 degrees makes the turned label box as wide as it is high.
+    private float horizontalLabelAngle = 45f;
+
+    /// <summary>
+    /// Degrees by which crowded horizontal-axis labels are turned; 45 unless set, and always above
+    /// 0 and at most 90. Labels that fit their spacing are not turned, whatever the value. The
+    /// margins are computed from this angle, so it has to be set before the plane is laid out.
+    /// </summary>
+    internal float HorizontalLabelAngle
+    {
+        get
+        {
+            return horizontalLabelAngle;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value > 0f && value <= 90f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The label angle must be greater than 0 and at most 90 degrees.");
+            }
+            horizontalLabelAngle = value;
+        }
+    }
+
     public override DmlChartPlaneType GetPlaneType
     {
         get
@@ -144,7 +172,8 @@
     }
 
     /// <summary>
-    /// Rotated labels need the vertical extent of the 45-degree box rather than their own height.
+    /// Rotated labels need the vertical extent of the box turned by HorizontalLabelAngle rather
+    /// than their own height.
     /// </summary>
     private float HorizontalLabelHeight
     {
@@ -480,13 +509,13 @@
 
         if (!vertical && RotateHorizontalLabels)
         {
-            // Rotated labels turn by -45 degrees about their top-right corner when tbo() is true,
-            // otherwise about their bottom-left corner.
+            // Rotated labels turn by minus HorizontalLabelAngle degrees about their top-right
+            // corner when tbo() is true, otherwise about their bottom-left corner.
             float pivotX = axis.tbo() ? position.X + layout.ajua().Width : position.X;
             float pivotY = axis.tbo() ? position.Y : position.Y + layout.ajua().Height;
 
             shape.afnb(new LabelLayout());
-            shape.__nd4735e3a265e16eee03f5971().ahws(-45f, new PointF(pivotX, pivotY));
+            shape.__nd4735e3a265e16eee03f5971().ahws(-HorizontalLabelAngle, new PointF(pivotX, pivotY));
         }
 
         aejc.aekn().ict((IDrawable)shape);
@@ -629,7 +658,8 @@
             return labelSize.Width / 2f;
         }
 
-        float extent = GetRotatedExtent(labelSize);
+        // An overhang is a sideways distance, so the width of the turned box counts here.
+        float extent = GetRotatedExtent(labelSize, true);
 
         // Rotated labels extend to one side only, so only the side matching tbo() gets the rotated
         // extent, less half a spacing when labels are mid-gap.
@@ -688,12 +718,22 @@
         return new SizeF(maxWidth, maxHeight);
     }
 
-    private static float GetRotatedExtent(SizeF size)
-    {
-        // Each side of a box turned 45 degrees contributes its length divided by the square root
-        // of 2. A 40 by 10 label gives about 28.3 + 7.1 = 35.4.
-        float widthPart = (float)Math.Sqrt((double)(size.Width * size.Width / 2f));
-        float heightPart = (float)Math.Sqrt((double)(size.Height * size.Height / 2f));
+    private float GetRotatedExtent(SizeF size, bool horizontal = false)
+    {
+        // A box turned by HorizontalLabelAngle is width * sin + height * cos high and
+        // width * cos + height * sin wide; horizontal selects the latter. At 45 degrees both
+        // agree: a 40 by 10 label gives about 28.3 + 7.1 = 35.4. At 90 degrees it is 40 high and
+        // 10 wide.
+        double radians = HorizontalLabelAngle * Math.PI / 180.0;
+        double sine = Math.Sin(radians);
+        double cosine = Math.Cos(radians);
+
+        // The squares are rounded to float so that 45 degrees gives exactly one half for each.
+        float widthShare = (float)(horizontal ? cosine * cosine : sine * sine);
+        float heightShare = (float)(horizontal ? sine * sine : cosine * cosine);
+
+        float widthPart = (float)Math.Sqrt((double)(size.Width * size.Width * widthShare));
+        float heightPart = (float)Math.Sqrt((double)(size.Height * size.Height * heightShare));
         return widthPart + heightPart;
     }
 }
